The areas published for a web game object do not always belong to that object. When one pupil screen layout shows more, fewer or differently ordered controls than another, an object can take the area and picture of a different kind of control, or its areas can slip to the wrong layout. One layout that fails to build also costs the page all its later layouts. Every object should carry exactly one area per layout, in layout order and without size where it is absent, and a failed layout should affect only itself, so pupils see each object in its right place.

The pupil side can only make sense of an object's areas if the list has a fixed shape: entry k is the area in layout k, and there is one entry for every layout. The present comment beside `Areas.Add(area)` claims exactly that, but the code only keeps the promise when every layout yields the same controls in the same order and no layout fails.

The matching is purely by counter. `index` starts at 0 for each layout, rises by one per control, and a control whose `index` equals `pageObjects.Count` becomes a new object. Everything below that count is assumed to be the object already stored there, whatever sort of control it is. Nothing compares the control's `ObjectData` with the data recorded for that slot.

Take a page where layout 0 gives a tile A and a label L, and layout 1 gives A, a second tile B and L. Under the present lines layout 0 creates objects 0 and 1. In layout 1, B arrives with `index` 1 and its area is added to L. Then L arrives with `index` 2, equal to the count, and becomes a new object whose only area sits in entry 0 although it was measured in layout 1. B is never published, L is published twice, and if B is drawn larger than L then `largestControls[1]` becomes B, so the label gets a picture of a tile.

With the new lines the same page comes out as three sound objects. In layout 1, A finds object 0. B looks for a tile that has no area in this layout yet, finds none, and becomes object 2 with an area without size in entry 0 and its real area in entry 1. L finds object 1, the only label, and adds its second area there. The largest rendering is compared only between controls matched as the same object.

The kinds I match on are the ones the code already uses to sort objects into option strings: `TileData`, then `PlaceData`, then `LabelData`, then anything else. I put that decision into one helper and use it in both spots. If matching and sorting used separate tests they could drift apart, and an object sorted as a pin could again hold a tile's area. The order of the checks stays the same, so data that satisfied two of them still goes to the string it goes to now.

I considered matching by reference, treating two controls as the same object when they share one `ObjectData` instance. That would be the strongest test, but it depends on the layout builder reusing the data rather than creating it afresh for each size, and that still has to be checked. If it creates it afresh, every layout would produce a full new set of objects. Order within a kind relies on no such thing and gives the present result whenever the layouts agree.

It remains a heuristic. If the first of three tiles is missing from one layout, the second tile's control is taken for the first, just as it is today. What it does rule out is crossing kinds, which is the worst case, because it mixes texts, pictures and option strings. I would rather state that limit in the comment than suggest that identity is established.

For the slots, I let the length of `Areas` carry the information. An object that already has more than `layout` entries has been placed in the current layout; one with `layout` or fewer is still free. Just before an area is added, the list is filled up to `layout` entries, so the new one lands at its own index. This needs no separate set of matched flags and covers both an object that first appears late and one that skipped a layout.

Objects absent from the last layouts need the same treatment, otherwise their lists end short. The loop that prepares the pictures already visits each object of the page once after all layouts are done, so filling up to `numberOfLayouts` belongs at its start. It has to come before anything else in that loop that might skip an object, because an object without a picture still needs all its areas.

The filler is `new Rect()`, which is zero in position and size. `Rect.Empty` looks tempting by name, but its position is positive infinity and its size negative infinity, and those values would probably be written into the option text as they are. A zero area is ordinary numbers and draws nothing. How the pupil page treats a zero-sized object is worth checking once, though I expect it simply to be invisible.

The failure path has the same root. The `catch` uses `break`, which leaves the layout loop. If layout 2 of the four fails, objects stop at two areas and layout 3 is never tried; if layout 0 fails, the page has no objects at all even though the other sizes might build. Replacing it with `continue` confines the loss to the failed layout. For a failure at layout 2, an object shown everywhere else ends with real areas at 0, 1 and 3 and a zero one at 2. The published sizes are probably recorded inside the same loop, so later layouts should no longer keep a zero size either.

Dropping the whole page on any failure would also keep the lists regular, and the summary's sentence about a page that cannot be built could be read that way. But it throws away layouts that work, and pupils on those screens would lose a usable page. The summary now says that only a page no layout can build gives no objects. The price is that a hopeless page is attempted at every size instead of once, which is acceptable during a start-up step.

The branch for `index > pageObjects.Count` goes away, since it could never be reached: the counter never gets ahead of the list. Object numbers keep their meaning, because a new object takes `pageObjects.Count` as its index, the same value the old equality guaranteed. The manager calls this method with the current game, the selected theme and the settings once settings exist, and that call needs no change.

A test should pin the shape first: every object of every page has exactly `numberOfLayouts` areas. Then the A, B, L page, asserting that B appears once among the tiles with a zero first area and that L appears once among the pins. A third case makes one middle layout throw and checks that the layouts after it still supply areas at their own index. A last one with identical layouts should compare the option strings with today's, as nothing may move there.

@@ -1,8 +1,9 @@
 /*
  * Turns each page of a web game's layout into per-object pictures, texts and areas and publishes
  * them as options on the web game interface. For every page the tile layer is built and laid out
- * once for each layout size. Controls are matched by their position across those layouts, and each
- * collects one area per layout while the largest rendering is kept for its picture. Objects and
+ * once for each layout size. Controls of the same kind are matched by their order across those
+ * layouts, and each object gets one area per layout, without size where the layout lacks it, while
+ * the largest rendering is kept for its picture. Objects and
  * their data sit in two parallel lists that share one index across all pages, which later sorts
  * the objects into four option strings. Building the layouts changes the game's page index, so it
  * is put back before the options are written.
@@ -41,7 +42,9 @@
         /// the largest size it reaches, no smaller than half of it) and its area in each layout. The
         /// options "width0".."width3" and "height0".."height3" give each layout's size for each page,
         /// and "pages" the number of pages, so each pupil page shows only its own objects.
-        /// A page that cannot be built gives no objects; the game starts without them.
+        /// Every object has one area per layout, in layout order; the area is without size where the
+        /// layout does not show the object or could not be built. A page that cannot be built in any
+        /// layout gives no objects; the game starts without them.
         /// </summary>
         public static void CreateObjectImages(WebgameInterface iface, WordwallGame game, Theme theme, IRenderSettings settings)
         {
@@ -86,24 +89,26 @@
                     }
                     catch (Exception)
                     {
-                        // A failure ends this page's layouts; objects already collected from
-                        // earlier layouts of the page are kept.
-                        break;
-                    }
-
-                    int index = 0;
+                        // Only this layout is lost: the page's objects get an area without size
+                        // for it, and the remaining layouts are still built.
+                        continue;
+                    }
+
                     foreach (ObjectControl control in layer.ObjectPanel.Objects)
                     {
                         // The control's bounds in the layer's coordinates, which are the layout's
                         // own pixel space.
                         Rect area = control.TransformToAncestor(layer).TransformBounds(new Rect(control.RenderSize));
-                        // The nth control of every layout is taken to be the same object as the
-                        // nth control of the earlier layouts; a control past those seen so far
-                        // starts a new object.
-                        if (index == pageObjects.Count)
-                        {
+                        // The nth control of a kind is taken to be the same object as the nth
+                        // control of that kind in the earlier layouts; a control past those seen
+                        // so far starts a new object.
+                        WebgameObjectKind kind = GetObjectKind(control.ObjectData);
+                        int index = FindUnplacedObject(pageObjects, objectData, objects.Count, kind, layout);
+                        if (index < 0)
+                        {
+                            index = pageObjects.Count;
                             // Object is the global index across all pages: the objects of earlier
-                            // pages plus this control's position on the page.
+                            // pages plus this object's position among those of its page.
                             WebgameObject obj = new WebgameObject { Object = objects.Count + index, PageIndex = page, Areas = new List<Rect>() };
                             TileData tile = control.ObjectData as TileData;
                             LabelData label = control.ObjectData as LabelData;
@@ -120,13 +125,10 @@
                             objectData.Add(control.ObjectData);
                             largestControls.Add(control);
                         }
-                        else if (index > pageObjects.Count)
-                        {
-                            break;
-                        }
-
-                        // One area is added per layout, in layout order, so Areas[k] belongs to
-                        // layout k.
+
+                        // Layouts that lacked the object are filled in first, so Areas[k] always
+                        // belongs to layout k.
+                        PadAreas(pageObjects[index], layout);
                         pageObjects[index].Areas.Add(area);
                         FrameworkElement largest = largestControls[index];
                         // Compares areas, so the picture comes from the layout that draws this
@@ -135,12 +137,15 @@
                         {
                             largestControls[index] = control;
                         }
-                        index++;
                     }
                 }
 
                 for (int index = 0; index < pageObjects.Count; index++)
                 {
+                    // The last layouts may have lacked the object too. This comes before the
+                    // picture, as an object without a picture still needs all its areas.
+                    PadAreas(pageObjects[index], numberOfLayouts);
+
                     FrameworkElement control = largestControls[index];
                     // Rounds the size but keeps at least minScale of it; a control 100.4 wide
                     // gives 100 unless minScale times 100.4 is larger.
@@ -197,9 +202,23 @@
             StringBuilder pins = new StringBuilder();
             for (int i = 0; i < objects.Count; i++)
             {
-                // The checks run in order: TileData goes to tiles, then PlaceData to places, then
-                // LabelData to pins, and any other data goes to statics.
-                StringBuilder sb = objectData[i] is TileData ? tiles : objectData[i] is PlaceData ? places : objectData[i] is LabelData ? pins : statics;
+                // The same kinds that matched the controls across the layouts choose the option.
+                StringBuilder sb;
+                switch (GetObjectKind(objectData[i]))
+                {
+                    case WebgameObjectKind.Tile:
+                        sb = tiles;
+                        break;
+                    case WebgameObjectKind.Place:
+                        sb = places;
+                        break;
+                    case WebgameObjectKind.Pin:
+                        sb = pins;
+                        break;
+                    default:
+                        sb = statics;
+                        break;
+                }
                 CreateObjectData(objects[i], sb);
                 if (objects[i].Areas.Count == 0)
                 {
@@ -221,6 +240,52 @@
             }
         }
 
+        /// <summary>
+        /// The kinds of object, one for each of the four option strings.
+        /// </summary>
+        private enum WebgameObjectKind
+        {
+            Tile,
+            Place,
+            Pin,
+            Static
+        }
+
+        private static WebgameObjectKind GetObjectKind(ObjectData data)
+        {
+            // The checks run in order; any data that is none of the three is a static.
+            if (data is TileData) return WebgameObjectKind.Tile;
+            if (data is PlaceData) return WebgameObjectKind.Place;
+            if (data is LabelData) return WebgameObjectKind.Pin;
+            return WebgameObjectKind.Static;
+        }
+
+        /// <summary>
+        /// The index on the page of the first object of the kind that has no area in the layout yet,
+        /// or -1. The data of the page's objects starts at firstObject in objectData.
+        /// </summary>
+        private static int FindUnplacedObject(List<WebgameObject> pageObjects, List<ObjectData> objectData, int firstObject, WebgameObjectKind kind, int layout)
+        {
+            for (int i = 0; i < pageObjects.Count; i++)
+            {
+                // More areas than the layout's index means this layout has placed the object.
+                if (pageObjects[i].Areas.Count <= layout && GetObjectKind(objectData[firstObject + i]) == kind)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static void PadAreas(WebgameObject obj, int count)
+        {
+            // A zero Rect rather than Rect.Empty, whose infinite values are no use as an area.
+            while (obj.Areas.Count < count)
+            {
+                obj.Areas.Add(new Rect());
+            }
+        }
+
         private static string StripText(string text)
         {
             // Null and empty text are returned as they are, so StripTags is only called on text
